The market watch update message carries raw prices and quantities only. Any screen that wants the gap between best buy and best sell, the percentage move from the close, the day's high-low range or the buy side's share of total pending quantity has to do the sums itself and decide what to do with zeros. Please let the message give these four figures directly. When the inputs for a figure are not there, such as an empty side or no trade yet, it should say there is no value, not return a misleading number. The wire layout and all existing fields must stay as they are.

The struct today is a plain record of what the server sends: SellQty and SellPrice, LastTrdPrice, ClosingPrice, HighPrice and LowPrice, TotBuyQty and TotSellQty, all public fields in sequential layout. Beyond these it offers nothing that combines two of them. The only ready-made comparison is NetPriceChg, which arrives as its own field. The market watch screens format individual fields such as BuyPrice, SellPrice and ClosingPrice one by one, so a screen that wants a spread or a percentage has to start from those raw numbers.

The subtraction is trivial; the awkward part is the zeros. A book with no sellers probably arrives with SellQty and SellPrice at 0. With BuyPrice at 250.0, a naive SellPrice minus BuyPrice gives -250, which looks like a real number and is nonsense. An instrument that has not traded has the same trouble: LastTrdPrice 0 against ClosingPrice 100 works out as a fall of 100 percent. Each caller would have to remember these cases, so the rule belongs next to the fields it depends on.

I therefore add four read-only properties: BuySellSpread, PctPriceChg, DayRange and BuyQtyPct. Each sits directly under the last field it needs, so somebody reading the fields meets the figure where its inputs end. They are properties with a body and no backing field, and that matters here: the struct is marshalled sequentially with a fixed packing, so any extra instance field, including the hidden one behind an auto-property, would shift everything after it. A computed getter has no storage, so neither the size nor the offsets move.

Filling in stored values inside twiddle() would be the other obvious route, since every received message is meant to pass through it. It fails for the same layout reason, and it would also leave stale figures if somebody assigned a field afterwards. Computing on read costs at most four comparisons and three arithmetic steps, and it always agrees with the fields as they stand at that moment.

For the missing case I choose a nullable double. Zero is wrong because it is a legitimate answer for all four: a locked book has a spread of 0, an unchanged price has a move of 0, a day with a single traded price has a range of 0, and an empty buy side with sellers present has a share of 0. NaN would avoid that clash, but it turns into odd text when formatted and slips through comparisons unnoticed. A null double? makes the caller face the question, and calling ToString() on it gives an empty string, which is a sensible thing to put in a grid cell.

BuySellSpread requires a positive quantity and a positive price on both sides. Checking the price as well as the quantity covers a side that holds quantity with no price, which may happen for orders without a limit. With buyqty 100 at 250.0 and SellQty 50 at 250.5, the property gives 0.5. With SellQty 0 it gives null, where the bare subtraction on today's fields would give whatever the leftover SellPrice implies. A crossed book, buy 251.0 against sell 250.5, yields -0.5, and I leave that negative on purpose because hiding it would lose information; the comment says so.

PctPriceChg is LastTrdPrice measured against ClosingPrice, in percent. A last trade of 102.5 against a close of 100 gives 2.5, and 97.5 gives -2.5. If either price is zero or less the result is null, which removes both the division by zero and the false minus 100. I deliberately do not derive it from NetPriceChg: the name suggests an absolute change, but nothing beside the field states its unit or its reference price, and two fields whose meaning is plain are safer. ClosingPrice is probably the previous session's close while the market is open; if the server replaces it after hours, the percentage follows that new reference.

DayRange is HighPrice less LowPrice. Before the first trade both are probably 0, and a plain subtraction would claim a range of 0, the same as a day where every trade was at one price. Requiring LowPrice above zero separates the two: high 105 and low 101 gives 4, both at 101 gives 0, both at 0 gives null. A high below the low can only be bad or unconverted data, so that returns null too.

BuyQtyPct is the buy share of TotBuyQty plus TotSellQty. Both are Int32, and their sum can leave that range for a heavily traded low-priced share. With 1500000000 on the buy side and 1000000000 on the sell side, an Int32 sum wraps to -1794967296, whereas the true total is 2500000000. I widen to Int64 before adding, so the result is 60. When nothing is pending on either side the total is 0 and the property returns null, while an empty buy side with sellers present correctly gives 0.

The figures are only as good as the byte order of the fields behind them. On a message whose numbers are still in network order they are meaningless, and they do not detect this, since the struct has no room to remember its state. The comment on twiddle() already asks callers to assign its result once per message, so I extend it to say that the computed figures should be read after that. I also put a summary on the struct itself, so the next person who adds a property knows it must not bring storage with it.

Existing callers are unaffected: no field is renamed, moved or retyped, and the conversion statements are untouched. A screen that adopts one of these through the existing money formatting should check how that function treats an empty string, because a null figure becomes one. That is a matter for whoever adds the column.

Tests should pin the size from Marshal.SizeOf and a few field offsets against today's values, since that is the failure that would hurt most. After that come the normal value and the null case for each property, the crossed book, the flat day, and the large quantities that would overflow an Int32. Prices such as 250.0 and 250.5 are exactly representable, so the spread can be compared for equality; for arbitrary decimal prices a tolerance is needed.

@@ -6,6 +6,11 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// Market watch update message. The fields are the message itself, in wire order. The
+    /// read-only properties are worked out from those fields on each read; they must never get
+    /// a backing field, because that would change the layout.
+    /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
 
@@ -33,6 +38,23 @@
 
         public double SellPrice;
 
+        /// <summary>
+        /// SellPrice less BuyPrice, or null when either side has no quantity or no price.
+        /// Negative when the book is crossed.
+        /// </summary>
+        public double? BuySellSpread
+        {
+            get
+            {
+                if (buyqty <= 0 || BuyPrice <= 0 || SellQty <= 0 || SellPrice <= 0)
+                {
+                    return null;
+                }
+
+                return SellPrice - BuyPrice;
+            }
+        }
+
         public double LastTrdPrice;
 
         /// <summary>
@@ -49,15 +71,67 @@
 
         public double ClosingPrice;
 
+        /// <summary>
+        /// Move of LastTrdPrice from ClosingPrice in percent, or null when either price is missing.
+        /// Example: 102.5 against a close of 100 gives 2.5.
+        /// </summary>
+        public double? PctPriceChg
+        {
+            get
+            {
+                if (LastTrdPrice <= 0 || ClosingPrice <= 0)
+                {
+                    return null;
+                }
+
+                return (LastTrdPrice - ClosingPrice) / ClosingPrice * 100;
+            }
+        }
+
         public double OpenPrice;
 
         public double HighPrice;
 
         public double LowPrice;
 
+        /// <summary>
+        /// HighPrice less LowPrice, or null when there is no valid range yet. Zero means that
+        /// the high and the low are the same price.
+        /// </summary>
+        public double? DayRange
+        {
+            get
+            {
+                if (LowPrice <= 0 || HighPrice < LowPrice)
+                {
+                    return null;
+                }
+
+                return HighPrice - LowPrice;
+            }
+        }
+
         public Int32 TotBuyQty;
 
         public Int32 TotSellQty;
+
+        /// <summary>
+        /// Share of TotBuyQty in the total of both sides, in percent, or null when both are empty.
+        /// </summary>
+        public double? BuyQtyPct
+        {
+            get
+            {
+                // The two totals together can exceed Int32, so the sum is done in Int64.
+                Int64 totalQty = (Int64)TotBuyQty + TotSellQty;
+                if (totalQty <= 0)
+                {
+                    return null;
+                }
+
+                return TotBuyQty * 100.0 / totalQty;
+            }
+        }
 
         public char LtpInd;
 
@@ -78,6 +152,8 @@
         /// <summary>
         /// Converts in place and returns a copy, so callers should write msg = msg.twiddle() once
         /// per received message. A second call swaps the bytes back.
+        /// Read the computed properties (BuySellSpread, PctPriceChg, DayRange, BuyQtyPct) only
+        /// after this call; on fields still in network order they are meaningless.
         /// </summary>
         public INT_MKT_WATCH_UPD_RESP twiddle()
         {
